Reading the print file type or activity type of a mail merge request repeats a costly enum validity check on every access, which adds up when a merge covers many recipients. Make these reads cheap, with undefined numbers still coming back as Unknown.

PrintFileType and ActivityType are computed properties over the raw integers FileType and CreateActivityType. Each read calls Enum.IsDefined, which takes its value as an object, so the int is boxed, and which consults runtime type metadata to find the members. The answer for a given number never changes while the process runs, yet every read pays for it again. ProcessRecipient receives the whole request together with a recipient field id, so these properties are probably read repeatedly within one merge; that frequency still has to be checked.

I want to keep the validation and only stop rediscovering the members. Reading the defined values once per enum into a static HashSet leaves each getter with a cast and a lookup. Storing the converted result on the instance is the other option, but FileType and CreateActivityType can be set at any time, so a stored result would need invalidating. A switch over the members would be fast too, but it would have to be updated whenever an enum gains a value. Building the sets from Enum.GetValues follows the enums by itself.

Take FileType equal to the number behind some defined member: today IsDefined returns true and the cast value comes back; with the set, Contains returns true and the same value comes back. Take 999, assuming no member has it: IsDefined returns false and the result is PrintFileType.Unknown, and the set lacks it, so the result is again Unknown. CreateActivityType behaves the same way with ActivityType.Unknown. Members sharing a number collapse into one set entry, which does no harm.

The sets are private, static and never modified after construction, so concurrent reads are safe and they do not become part of the data contract. Tests should pin that every defined member of both enums round-trips through its integer, that an undefined number gives Unknown, and that changing FileType after a first read changes the next result.

@@ -13,6 +13,14 @@
 	[DataContract]
 	public class MailMergeRequest : DataViewRequest
 	{
+		// Enum.IsDefined boxes its argument and inspects type metadata on each call, so the
+		// defined values are read once and only looked up afterwards.
+		private static readonly HashSet<PrintFileType> DefinedPrintFileTypes =
+			new HashSet<PrintFileType>((PrintFileType[])Enum.GetValues(typeof(PrintFileType)));
+
+		private static readonly HashSet<ActivityType> DefinedActivityTypes =
+			new HashSet<ActivityType>((ActivityType[])Enum.GetValues(typeof(ActivityType)));
+
 		/// <summary>
 		/// Id of the template to use for mail merge
 		/// </summary>
@@ -83,8 +91,9 @@
 			{
 				// FileType is a raw int on the wire; values outside PrintFileType map to Unknown
 				// instead of an undefined enum value.
-				return Enum.IsDefined(typeof(PrintFileType), FileType)
-					? (PrintFileType)FileType
+				var printFileType = (PrintFileType)FileType;
+				return DefinedPrintFileTypes.Contains(printFileType)
+					? printFileType
 					: PrintFileType.Unknown;
 			}
 		}
@@ -98,8 +107,9 @@
 			get
 			{
 				// CreateActivityType values outside ActivityType map to Unknown.
-				return Enum.IsDefined(typeof(ActivityType), CreateActivityType)
-					? (ActivityType)CreateActivityType
+				var activityType = (ActivityType)CreateActivityType;
+				return DefinedActivityTypes.Contains(activityType)
+					? activityType
 					: ActivityType.Unknown;
 			}
 		}
